The high-score client can only reach a service at one fixed local address. All three scripts (submitting a score, asking for a place and fetching the top list) are typed out in full with that address. A build that should talk to a server anywhere else cannot do so without editing the class.

Callers should be able to say where the score service lives when they create the client. Creating the client without an address must keep using exactly the same addresses as today. A badly formed address should be rejected at construction time, not at the first request.

Every public operation of this class ends in webPost, and each one passes a complete literal URL. postScore posts to "http://localhost/xna_highscores/newScore.php", getScore to ".../requestScores.php" and getPlace to ".../requestPlace.php". The three scripts share the same base, "http://localhost/xna_highscores/", but that base is repeated three times and nothing outside the class can change it. The parameterless constructor only creates the parser and clears the response string, so it takes no input that could carry a location.

In practice this means the game only works against a score server on the same machine. The screens that use the class create it with new Highscore() and then call getScore, postScore and getPlace. Pointing them at a real server means editing three string literals and keeping them in sync. That is the gap I want to close, and it belongs to this class's own job of knowing where the score scripts live.

I am choosing a second constructor that takes the base address of the service, together with a read-only property that reports the address in use. The parameterless constructor chains to it with the current base, kept as a private constant holding the same text the literals use today. Every existing caller, including the tests that construct new Highscore() and expect "OK" back or a WebException when the server is down, therefore keeps hitting exactly the same URLs.

I considered a settable property instead of a constructor argument. Letting the address change between calls would let a postScore go to one server and the following getPlace go to another. The parser's remembered Place would then mix results from two services. Fixing the address at construction keeps one client tied to one service for its whole life, which matches how the parser's state is already scoped to the object.

I also considered letting callers pass three full script URLs. The scripts clearly form a set under one folder, and the server side expects them together. A single base address against which "newScore.php", "requestScores.php" and "requestPlace.php" are resolved fits the data better. It also keeps the script names, which the server depends on, inside this class. The protocol itself is unchanged: same script names, same form fields, same hash input.

The resolution goes through a small private helper that builds new Uri(serviceAddress, script) and returns its AbsoluteUri as a string. webPost keeps its string parameter and its body exactly as it is. Only its doc comment gains a note that the uri now comes from that helper. The three call sites swap their literal for a call to the helper with the bare script name.

The one trap in resolving against a base is the trailing slash. Relative resolution replaces the last path segment when the base does not end in '/'. Suppose a caller passes "http://localhost/scores". Resolving "newScore.php" against it gives "http://localhost/newScore.php", which silently drops the folder. With "http://localhost/scores/" it gives "http://localhost/scores/newScore.php". People will often type the address without the slash, so the constructor appends one when AbsolutePath does not already end with it.

I append the slash by building a new Uri from AbsoluteUri + "/" rather than going through UriBuilder. UriBuilder can re-escape the path and add explicit ports. Appending is safe because I have already made sure there is no query or fragment, so the absolute URI ends with the path.

That gives the reason for rejecting a query or fragment. Relative resolution discards the base's query and fragment, so an address like "http://localhost/scores/?key=1" would quietly lose "?key=1" on every request. Refusing it with an ArgumentException names the problem at the point where the mistake is made.

Validation otherwise uses Uri.TryCreate with UriKind.Absolute and requires the scheme to be http or https. The cast to HttpWebResponse in webPost assumes an HTTP response, so a file: or ftp: address would fail later in a confusing way. On some platforms a bare path such as "/scores" parses as an absolute file URI, and the scheme check catches that case as well.

A null address makes TryCreate return false, so it falls into the same ArgumentException as any other unusable address and needs no separate branch. The messages name the parameter "serviceAddress" so the exception points at the constructor argument.

Here is a worked example with the default. The constant is "http://localhost/xna_highscores/". It already ends with '/' and has no query, so it is stored unchanged. Resolving "requestPlace.php" yields "http://localhost/xna_highscores/requestPlace.php", character for character the literal getPlace posts to today. A getPlace("1") call therefore sends "Score=1" to the same URL as now and parses the reply the same way. A second example is new Highscore("http://localhost/scores"). It is stored as "http://localhost/scores/", ServiceAddress reports that text, and getScore posts "ModeID=1&Format=TOP10" to "http://localhost/scores/requestScores.php". Today the same client cannot be built at all. new Highscore("scores") and new Highscore("http://localhost/s?x=1") both throw ArgumentException from the constructor.

Nothing else in the class moves. The hash input, the URL encoding of fields, the Trim on postScore's reply, the shared parser and the fixed mode and format in getScore all stay as they are. The header comment at the top of the file gains a sentence about where the addresses come from, because it currently only says the methods post through webPost. The getScore comment about fixed mode and format is still true and stays.

A test should pin down several things. ServiceAddress on a default instance equals the old base. An address without a trailing slash gains one, so "http://localhost/scores" reports "http://localhost/scores/". Non-absolute, non-http and query-bearing addresses throw ArgumentException. It is also worth pointing a client at an address where nothing listens and checking that getScore still throws WebException, the same failure the existing tests expect when the server is unreachable.

@@ -4,7 +4,8 @@
  * builds a URL-encoded body and sends it through webPost. postScore returns the trimmed reply
  * text; the other two hand the reply to the shared HighscoreParser and return what it exposes. The
  * parser lives as long as this object, so each getScore call replaces the table from the previous
- * one.
+ * one. The three scripts are resolved against one service address, which defaults to the local
+ * test server and can be given to the constructor; it is fixed for the life of the object.
  */
 namespace RecycleGame.Scores.Highscore
 {
@@ -23,11 +24,54 @@
         private HighscoreParser highscoreParser;
         private string response;
         private string testHash;
+        /// <summary>
+        /// Base address used when no other is given; the script names are resolved against it.
+        /// </summary>
+        private const string DefaultServiceAddress = "http://localhost/xna_highscores/";
+        /// <summary>
+        /// Absolute http or https address without query or fragment whose path ends with '/'.
+        /// </summary>
+        private Uri serviceAddress;
 
         public Highscore()
+            : this(DefaultServiceAddress)
         {
+        }
+
+        /// <summary>
+        /// Talks to the high-score scripts found under serviceAddress. The address must be
+        /// absolute, use http or https and carry no query or fragment, since resolving a script
+        /// name would drop them. A missing trailing '/' is added so the last folder is kept.
+        /// </summary>
+        public Highscore(string serviceAddress)
+        {
+            Uri address;
+            if (!Uri.TryCreate(serviceAddress, UriKind.Absolute, out address) ||
+                (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The service address must be an absolute http or https address.", "serviceAddress");
+            }
+            if (address.Query.Length > 0 || address.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The service address must not contain a query or fragment.", "serviceAddress");
+            }
+            if (!address.AbsolutePath.EndsWith("/"))
+            {
+                // Without the slash, resolving "newScore.php" would replace the last folder
+                // instead of going inside it.
+                address = new Uri(address.AbsoluteUri + "/");
+            }
+            this.serviceAddress = address;
             this.highscoreParser = new HighscoreParser();
             this.response = "";
+        }
+
+        /// <summary>
+        /// The base address the scripts are resolved against, always ending with '/'.
+        /// </summary>
+        public string ServiceAddress
+        {
+            get { return this.serviceAddress.AbsoluteUri; }
         }
 
         public string postScore(string modeId, string name, string info, string score)
@@ -42,7 +86,7 @@
                 "&Name=" + HttpUtility.UrlEncode(name) + "&Info=" + HttpUtility.UrlEncode(info) +
                 "&Score=" + HttpUtility.UrlEncode(score) + "&Hash=" +
                 HttpUtility.UrlEncode(this.hashString(hashInput));
-            string responseString = this.webPost("http://localhost/xna_highscores/newScore.php", postString);
+            string responseString = this.webPost(this.scriptUri("newScore.php"), postString);
             // Trim drops surrounding whitespace such as a trailing newline, so callers can compare
             // the reply text directly.
             return responseString.Trim();
@@ -73,7 +117,7 @@
             int modeID = 1;
             string format = "TOP10";
             string postString = "ModeID=" + modeID + "&Format=" + format;
-            this.response = this.webPost("http://localhost/xna_highscores/requestScores.php", postString);
+            this.response = this.webPost(this.scriptUri("requestScores.php"), postString);
             // XElement.Parse throws if the reply is not well-formed XML, so a server error page
             // surfaces here as an exception.
             this.highscoreParser.parseHighscore(this.response);
@@ -84,7 +128,7 @@
         {
             this.testHash = this.hashString("ola");
             string postString = "Score=" + HttpUtility.UrlEncode(score);
-            string responseString = this.webPost("http://localhost/xna_highscores/requestPlace.php", postString);
+            string responseString = this.webPost(this.scriptUri("requestPlace.php"), postString);
             // If the reply holds no entry element, Place keeps the value from an earlier call, or
             // 0 before any.
             this.highscoreParser.parsePlace(responseString);
@@ -92,8 +136,18 @@
         }
 
         /// <summary>
-        /// Sends postString as a UTF-8 form body and returns the whole response body as text; any
-        /// exception propagates after the finally block closes whatever had been opened.
+        /// Resolves a script name such as "newScore.php" against the service address and returns
+        /// the full address as text.
+        /// </summary>
+        private string scriptUri(string script)
+        {
+            return new Uri(this.serviceAddress, script).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Sends postString as a UTF-8 form body to uri, a full script address from scriptUri, and
+        /// returns the whole response body as text; any exception propagates after the finally
+        /// block closes whatever had been opened.
         /// </summary>
         private string webPost(string uri, string postString)
         {
